When a game's loop fails or hangs, the extras test harness loses track of it. A failure thrown by the game after a test's last wait is never reported, so the test passes. A loop that does not end when the app is disposed is silently left on the single game thread. The next test then resets the statics under it and times out with another device's output. A failed start leaves its loop running, and its game is not disposed. Each test should own the game thread cleanly, and every such failure should be reported against the test that caused it.

The harness runs every app on one background thread, named "game", that takes jobs from a static BlockingCollection. Start queues a job that calls Device.StartApp, which runs the game's loop until it exits, and then disposes Activity1.game. The whole job sits in one try, and any exception goes into the app's failure field before ended is set. The test talks to the running game through Wait, Do and Answer. Dispose posts Game.Exit to the UI thread and waits up to 20 seconds on ended.

There are several gaps here, and they share one cause: the harness never checks what happened to the loop once the test stops waiting on it. Dispose calls ended.Wait(TimeSpan.FromSeconds(20)) and throws the result away. If the loop is stuck, the test still passes and returns. Because the consuming thread is shared, the stuck loop keeps holding it. The next test's Start calls Enter, and Enter runs RestoreFirstStatics and Device.Reset while the old game still runs on those statics. The new start job then queues behind the stuck one, and Start's Wait on Activity1.game, ready and activityVisible gives up after its default 15 seconds. The message it gives is "timed out; the device shows:" followed by the new, freshly reset device's lines. That points at the wrong test and shows nothing useful.

Failures have a similar hole. failure is only looked at inside Wait. Suppose the game throws from its own update after the test's last Do or Answer, and the test then ends its using block. Dispose sees ended.IsSet, skips everything and returns, and the exception is lost. The same happens when the game's Dispose throws during the normal exit, because that runs inside the same try.

The job's single try also skips Activity1.game.Dispose() whenever Device.StartApp throws. A game that was created and then failed is never disposed, and ForgetEarlierGames does not run a second time for it.

Start itself has a gap as well. If any of its waits or answers throws, for example a timeout on the first screen or an Answer that runs into a failure, no ExtrasApp reaches the test, so no using block will ever dispose it. Its loop stays on the game thread with nothing to end it.

I want a fix that keeps the design described at the top of the class, with one thread kept for every start. The ForgetEarlierGames comment explains that MonoGame's main thread id and the queued GL contexts are tied to that thread, so starting a fresh thread per app is not an option. What the harness needs is to know which app currently holds the thread. I plan a static holding field, set in Start before the job is queued. Enter then checks it before touching any statics. If the holding app's ended is not set after a short grace of 5 seconds, Enter throws an InvalidOperationException saying that an earlier app's loop still runs. The message carries the lines that app's device showed last. I place the check in Enter rather than only in Start because some tests call Enter directly to set stored values before starting. Resetting statics under a live game is exactly the harm to prevent. RestoreFirstStatics stays unchanged, since another harness calls it on its own.

The device is reset at the next Enter, so the earlier app's last lines have to be taken while it still owns the device. Ending the loop therefore becomes a small private End method. It copies the last five lines of Device.Shown under the same lock that ShownSince uses and stores them in lastShown. It posts Game.Exit only if the loop has not ended yet, which keeps the old check, and returns the result of the 20-second wait. Dispose calls End. If End returns false, Dispose throws a TimeoutException that names the 20 seconds and shows those lines. If the loop ended with a failure that no Wait has reported, Dispose throws "the game failed after the test's last wait" with the failure as its inner exception. The existing comment on Dispose says it returns when the loop ended and was disposed. I keep that sentence and add that it now fails in these two cases.

Reporting twice would be noise. A test that already saw "the app ended" from a Wait should not get the same failure again from Dispose, so Wait records in failureReported whether the failure it throws with was non-null. I read failure once into a local. That way the flag and the exception's inner exception always agree, even though the game thread may write the field between two reads. If Wait sees ended but reads failure a moment too early, it reports a null cause, and Dispose then reports the real one. That ordering is acceptable. Dispose also sets the flag when it throws, so a second Dispose is quiet.

The start job moves into an instance method, Run(old), which has two separate try blocks. The first holds ForgetEarlierGames and Device.StartApp. The second disposes Activity1.game and runs ForgetEarlierGames again. Disposal only happens when the game is not null and is not the old value, so a start that failed before creating a game does not dispose a stale one. If both blocks fail, the failure becomes an AggregateException of the two, so neither is lost. ended is set after both blocks, as it is today.

Start wraps its waits and answers in a try whose catch calls End and rethrows. The original exception is kept, and the loop is asked to exit. If it still does not end, holding still points at this app, and the next Enter reports it plainly. The waits, the two Do calls and the first-start answers ("30", "OK", "agree") stay exactly as they are.

A cost I accept: an exception from Dispose inside a using block replaces an assertion failure already in flight. This only happens when the game also hung or failed without being reported. In those cases the hang or the game's own exception is probably the more useful message. For a passing test whose game behaved, Dispose stays silent, just as before.

Take a test whose game throws in its update after its final Answer. Today the failure lands in the field, the loop ends, Dispose sees ended.IsSet and returns, and the test is green. With the change, Dispose finds failure set and failureReported false, and throws with the game's exception inside. Now take a loop that ignores Exit. Today Dispose waits 20 seconds and returns. The next test resets the statics under it and fails 15 seconds later with an unrelated device dump. With the change, the first test fails with the TimeoutException and its own last five lines. The next Enter waits up to 5 seconds, then throws the InvalidOperationException without resetting anything.

Tests should pin down a few things. A game that throws from its update between the last Do and Dispose must fail at Dispose, and exactly once. A Wait that already reported "the app ended" must leave Dispose quiet. A start whose first screen never appears must leave the game thread free for the next Start. Enter called right after a normal Dispose must pass, because holding's ended is already set. The callers' existing uses keep their signatures and results: Start, Enter, Answer, Do, Wait and the rest are unchanged for a well-behaved game.

@@ -14,11 +14,19 @@
     // The app started as the launcher starts it (Device.StartApp), in a folder of its own (the game's documents
     // folder), on one thread kept for every start.
     // A test answers through the device and runs code on the game's thread with Do.
+    // One app holds that thread at a time: entering fails plainly while an earlier app's loop still runs, and
+    // disposing fails the test when the loop does not end or the game failed with no Wait reporting it.
     sealed class ExtrasApp : IDisposable
     {
         static readonly BlockingCollection<Action> jobs = new BlockingCollection<Action>();
+        // The app whose start job holds the game thread (null before the first start).
+        static ExtrasApp holding;
         readonly ManualResetEventSlim ended = new ManualResetEventSlim();
         Exception failure;
+        // Whether a Wait already threw for the failure, so that Dispose does not report it again.
+        bool failureReported;
+        // The device's last lines when the app was ended, for the start that finds its loop still running.
+        string lastShown = "";
 
         static ExtrasApp()
         {
@@ -50,9 +58,11 @@
         }
 
         // The device with the app's files in dir, as before a start (its stored values may be set then). The app's
-        // static fields get their first values back, as in a new process.
+        // static fields get their first values back, as in a new process. Fails while an earlier app's loop still
+        // runs, as its game would lose its statics.
         public static void Enter(string dir)
         {
+            EnsureGameThreadFree();
             RestoreFirstStatics();
             // A home without Documents: the game keeps its files in the current folder, whatever the user's home holds.
             Environment.SetEnvironmentVariable("HOME", dir);
@@ -63,35 +73,63 @@
             Device.Reset();
         }
 
+        // An earlier app whose loop did not end still holds the game thread: a new start would queue behind it.
+        static void EnsureGameThreadFree()
+        {
+            ExtrasApp earlier = holding;
+            if (earlier == null || earlier.ended.Wait(TimeSpan.FromSeconds(5)))
+                return;
+            throw new InvalidOperationException("an earlier app's loop still runs on the game thread; it last showed:\n" + earlier.lastShown);
+        }
+
         // Starts the app in dir and answers the first start's questions (age, consent).
         public static ExtrasApp Start(string dir)
         {
             Enter(dir);
             var app = new ExtrasApp();
+            holding = app;
             Game1 old = Activity1.game;
-            jobs.Add(() =>
-            {
-                try
+            jobs.Add(() => app.Run(old));
+            try
+            {
+                app.Wait(() => Activity1.game != old && Activity1.game.ready && Activity1.activityVisible);
+                app.Do(() => { });
+                app.Do(() => { });
+                if (Shows("wheel:"))
                 {
-                    ForgetEarlierGames();
-                    Device.StartApp();
+                    app.Answer("30");
+                    app.Answer("OK");
+                }
+                if (Shows("[Consent]"))
+                    app.Answer("agree");
+            }
+            catch
+            {
+                // No test disposes an app whose start failed; its loop must not stay on the game thread.
+                app.End();
+                throw;
+            }
+            return app;
+        }
+
+        // The start's job on the game thread: the loop until the game exits, then the game's disposal, which also
+        // follows a loop that failed.
+        void Run(Game1 old)
+        {
+            try
+            {
+                ForgetEarlierGames();
+                Device.StartApp();
+            }
+            catch (Exception e) { failure = e; }
+            try
+            {
+                if (Activity1.game != null && Activity1.game != old)
                     Activity1.game.Dispose();
-                    ForgetEarlierGames();
-                }
-                catch (Exception e) { app.failure = e; }
-                app.ended.Set();
-            });
-            app.Wait(() => Activity1.game != old && Activity1.game.ready && Activity1.activityVisible);
-            app.Do(() => { });
-            app.Do(() => { });
-            if (Shows("wheel:"))
-            {
-                app.Answer("30");
-                app.Answer("OK");
-            }
-            if (Shows("[Consent]"))
-                app.Answer("agree");
-            return app;
+                ForgetEarlierGames();
+            }
+            catch (Exception e) { failure = failure == null ? e : new AggregateException(failure, e); }
+            ended.Set();
         }
 
         // MonoGame's UI thread is this one (other tests' games take theirs); the GL contexts that disposed games queued
@@ -113,8 +151,12 @@
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!done())
             {
-                if (failure != null || ended.IsSet)
-                    throw new Exception("the app ended", failure);
+                Exception failed = failure;
+                if (failed != null || ended.IsSet)
+                {
+                    failureReported = failed != null;
+                    throw new Exception("the app ended", failed);
+                }
                 Assert.True(DateTime.UtcNow < until, "timed out; the device shows:\n" + string.Join("\n", Device.Shown.TakeLast(5)));
                 Thread.Sleep(20);
             }
@@ -201,13 +243,27 @@
             File.WriteAllText(Path.Combine(dir, "game.sav"), Helper.Base64Encode(Helper.EncryptOrDecrypt(json, "game.sav")));
         }
 
+        // Ends the game's loop as the window's closing does (Game.Exit) and waits for it; returns whether it ended.
+        // The device's last lines are kept first, as the next start resets the device.
+        bool End()
+        {
+            lock (Device.Shown)
+                lastShown = string.Join("\n", Device.Shown.TakeLast(5));
+            if (!ended.IsSet)
+                UiThread.Post(() => Game.Exit());
+            return ended.Wait(TimeSpan.FromSeconds(20));
+        }
+
         // The game's loop ends (Game.Exit, as the window's closing does); returns when it ended and was disposed.
+        // A loop that does not end, or a failure of the game that no Wait reported, fails the test here.
         public void Dispose()
         {
-            if (!ended.IsSet)
-            {
-                UiThread.Post(() => Game.Exit());
-                ended.Wait(TimeSpan.FromSeconds(20));
+            if (!End())
+                throw new TimeoutException("the game's loop did not end in 20 seconds; the device showed:\n" + lastShown);
+            if (failure != null && !failureReported)
+            {
+                failureReported = true;
+                throw new Exception("the game failed after the test's last wait", failure);
             }
         }
     }
